The equip-gear tutorial gives up at the first misstep. If the player closes the item details without equipping, or moves to another tab, guidance ends although the customise screen is still open. If gear gets equipped some other way than the pointed-at button, the closing speech line is skipped. Closing the screen while the item list is still loading can leave input locked for good.

While the customise screen stays in front, lead the player back to the item, three showings at most per run. Play the closing line whenever gear ends up equipped, and always release the input lock.

The part of ExecuteGuide after the customise screen opens is a straight line. It takes the input lock, picks a slot, switches to its tab, points at the first cell, waits for the info overlay, points at the equip button, waits for that overlay to go away, and then speaks if gear is equipped. Every step assumes the previous one succeeded, and every deviation is handled the same way: release the lock and stop. That is safe, but it is harsh for a tutorial, because looking at an item and closing its details again is exactly what a new player does.

The cause sits in how a failed tap is read. When the hand over the equip button reports no success, isClicked is false and the coroutine leaves at once. The abort condition for that hand is only that the front overlay is no longer a GearInfoView, so a false result normally means the player closed the details. It does not mean they left the customise screen, yet the code treats both alike. The same holds for the hand over the cell, which also aborts when the chosen tab is no longer displayed.

That early exit has a second effect. The equipped check and the speech line come after it, so they are never reached when the tap on equipYouButton did not register as a success. The header says the line plays if gear ends up equipped, for either avatar. If the player equips the partner from the details overlay, which the name equipYouButton suggests is probably possible, the state is right but the line is missing.

The third weakness is the wait for the scroller. It polls IsInitialized with nothing else in the loop body than a one-frame yield, and the lock is already held by then. If the customise view closes before the list is ready and the scroller never finishes, nothing ends that loop and nothing releases the lock. The other waits after the lock all look at gearCustomizeView.IsOpen; this one looks at nothing.

I want the item steps to be repeatable, so they have to come out of the straight line. I make ExecuteGuide own the lock, the loop and the closing line, and move the steps into two private coroutines: one that finds the first cell, and one that leads through the two taps. Wrapping the present body in a loop in place would also work, but it would keep the scattered EndInputLock calls and add a decision at each of them about whether to retry or stop. With the split, the steps simply end, and the loop decides from the real state what comes next.

The two coroutines differ in what their failure means. No active cell means there is nothing to point at, and trying again would not help, so the loop stops there, as the guide does today. An abandoned tap means the player wandered, so that is worth another showing. For that reason the cell search hands its result to a callback, the same pattern the tapping hand already uses for success, while the tap steps report nothing and leave the judgement to IsGearEquipped.

How the nested coroutines are run matters. Yielding an IEnumerator works under Unity's own coroutine runner, but I do not know from here whether guides are driven by that or by a runner of the game's own, so that would have to be checked. I avoid the question by stepping the inner coroutine with MoveNext and yielding its Current. The driver then receives the same kinds of values it gets today: null for a frame, or whatever ShowTappingHand returns.

The number of showings needs a limit, because a player who keeps closing the details is saying something. Three in all, the first included, gives two reminders and then lets go. The constant is private, since no caller has a reason to set it; the controller is created with an empty argument list and that stays valid.

Before each showing the loop checks three things: a slot was found, nothing is equipped yet, and the front overlay is a GearCustomizeView. The last one covers more than closing. If the details overlay is still in front after an unexplained failure of the hand, or some other overlay has come up, pointing at a cell underneath it would be wrong, so the guide stops instead. I read IsOpen only after an attempt, not before the first, because the view may still be opening when it first reaches the front and I do not want to depend on when that flag turns true. The scroller wait uses the front overlay test for the same reason.

Take a player who opens the first item, closes its details, then opens it again and taps equip. Under the present lines the equip hand returns with isClicked false, EndInputLock runs and the coroutine is over; the second visit has no hand and no closing line. Under the new lines attempt 0 ends with the customise view still open, attempt 1 switches to the tab again, fetches the first cell anew and points at it, and the tap on equip goes through. At the top of attempt 2 the equipped check is true, the loop stops and the line plays.

Now take a player whose gear is equipped by another route while the equip hand is showing, after which the details close. Today isClicked is false and the guide ends silently. With the loop, the steps end in the same place, but the next pass sees gear equipped and breaks, and the speech follows. The same applies when the customise view closes right after a successful equip: today that exit skips the line, and afterwards the line plays because only the equipped state counts.

The cell must be fetched again on every attempt. The list is a scroller with active cells, so a cell kept from before a tab change may no longer be the one shown. Running the whole search again, including SetTab and the one-frame pause, also brings back the chosen tab when the player had moved to another one.

The lock release becomes a single call at the end of ExecuteGuide, after the closing line, which matches the present order on the successful path. Every way out of the loop leads there: no slot, no cell, screen gone, gear equipped, or three showings used up. The comment above StartInputLock and the header both describe a release at each early return, so they have to be rewritten to say this.

A test should drive the coroutine with stand-in overlays and pin down a few outcomes. Closing the details once brings the hand back to the item, and closing them three times ends the run with the lock released and no line. Equipping without the pointed-at button still plays the line. Closing the customise screen while IsInitialized stays false ends the run rather than polling on. In each case the calls to StartInputLock and EndInputLock should balance at exactly one each. It should also confirm that the front overlay is the customise view right after the details close, since the retry rests on that.

@@ -2,10 +2,13 @@
  * Walks the player through equipping a first piece of gear. The player taps the gear HUD button,
  * then the first item in a chosen slot tab of the customise overlay, then the equip button in the
  * info overlay, and a speech line plays if gear ends up equipped. ExecuteGuide is a coroutine that
- * polls the front overlay each frame between these steps. It holds a tutorial input lock from the
- * customise screen onward, and each early return after that point releases the lock. OnDone marks
- * the guide completed only if either avatar has any gear equipped.
+ * polls the front overlay each frame between these steps. While the customise screen stays in front,
+ * a player who backs out of the item steps is led to the item again, up to MAX_EQUIP_ATTEMPTS
+ * showings in all. A tutorial input lock is held from the customise screen onward and is released
+ * in one place, at the end of ExecuteGuide. OnDone marks the guide completed only if either avatar
+ * has any gear equipped.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,10 @@
 namespace Miraren.AdorableGarden.AI {
     public class GuideAIGardenEquipGearTutorialSubController : TutorialGuideAISubController {
         public const string TUTORIAL_ID = "GardenEquipGear";
+
+        // How often the item steps are shown in one run, the first showing included.
+        private const int MAX_EQUIP_ATTEMPTS = 3;
+
         public override string GetGuideId() { return TUTORIAL_ID; }
 
         private IdleNum CountLootboxKeys(GardenGame game) {
@@ -88,6 +95,10 @@
             gardenGame.avatarManager.partner.gTransportGid > 0;
         }
 
+        /// <summary>
+        /// Leads the player to the customise screen, repeats the item steps there until gear is
+        /// equipped or the player leaves, and plays the closing line if gear is equipped.
+        /// </summary>
         public override IEnumerator ExecuteGuide(GardenLogicContext gardenContext, YardLogicContext yardContext,
             HouseLogicContext houseContext) {
 
@@ -118,55 +129,96 @@
                 if(oSubView.GetOpenedOverlayCount() == 0) yield break;
             }
 
-            // Input stays locked from here to the end, so each later exit path calls EndInputLock
-            // before yield break.
+            // Input stays locked from here to the end. There is no yield break below this point, so
+            // the EndInputLock at the bottom is always reached.
             tutView.StartInputLock();
             SkyDebug.LogWarning("[We're open!]");
 
             GearCustomizeView gearCustomizeView = oSubView.GetFrontOverlay() as GearCustomizeView;
             var tgtSlot = GetTargetSlot(gardenContext.Game);
-            if (tgtSlot == GearSlot.NONE) {
-                tutView.EndInputLock();
-                yield break;
-            }
-
-            // Switches to the chosen slot's tab. The coroutine then yields one frame before
-            // fetching that tab's widget and polling until its scroller reports IsInitialized.
+
+            // Each attempt starts over at the item. The inner coroutines are stepped by hand, so
+            // whatever runs this guide receives their yielded values directly.
+            for (var attempt = 0; attempt < MAX_EQUIP_ATTEMPTS; attempt++) {
+                if (tgtSlot == GearSlot.NONE || IsGearEquipped(gardenContext.Game)) break;
+                if (!(oSubView.GetFrontOverlay() is GearCustomizeView)) break;
+
+                GearCell itemCell = null;
+                var findSteps = FindFirstCell(oSubView, gearCustomizeView, tgtSlot,
+                    found => { itemCell = found; });
+                while (findSteps.MoveNext()) yield return findSteps.Current;
+                if (itemCell == null) break;
+
+                var equipSteps = LeadThroughEquip(gardenContext, oSubView, gearCustomizeView, tgtSlot, itemCell);
+                while (equipSteps.MoveNext()) yield return equipSteps.Current;
+
+                // A closed customise view means the player has left, so nothing is shown again.
+                if (!gearCustomizeView.IsOpen) break;
+            }
+
+            // The closing line plays whenever gear is actually equipped at this point, whichever
+            // way that happened. It uses the yard context's game and view.
+            if (IsGearEquipped(gardenContext.Game)) {
+                yield return tutView.ShowSpeechDialog(yardContext.Game, yardContext.View,
+                    new DialogSequence(
+                        new DialogMessage("AvatarYouUnitTemplate", UISpeechDialog.Position.BOTTOM_LEFT,
+                            "Guide/EquipGear/A_Adore")),
+                    isInputLockEnabled: true
+                );
+            }
+
+            tutView.EndInputLock();
+        }
+
+        /// <summary>
+        /// Switches to the slot's tab, waits until its scroller reports IsInitialized and passes the
+        /// first active cell to onFound. onFound is not called if the customise view leaves the
+        /// front during that wait, or if there is no active cell.
+        /// </summary>
+        private IEnumerator FindFirstCell(OverlaySubView oSubView, GearCustomizeView gearCustomizeView,
+            GearSlot tgtSlot, Action<GearCell> onFound) {
+
+            // The tab gets one frame before its widget is fetched.
             gearCustomizeView.gearTabWidget.SetTab(tgtSlot);
 
             yield return null;
 
             var widget = gearCustomizeView.gearTabWidget.GetTab(tgtSlot);
-            while (widget.scroller.IsInitialized == false)
-                yield return null;
-
-            // With no active cells there is nothing to point at, so the lock is released and the
-            // guide stops.
+            while (widget.scroller.IsInitialized == false) {
+                if (!(oSubView.GetFrontOverlay() is GearCustomizeView)) yield break;
+                yield return null;
+            }
+
+            // With no active cells there is nothing to point at.
             var cells = widget.scroller.GetActiveCells();
-            if (cells == null || cells.Count() == 0) {
-                tutView.EndInputLock();
-                yield break;
-            }
-            // The hand targets the first active cell, cast to GearCell.
-            var shoe = cells.First() as GearCell;
-
-
-            isClicked = false;
+            if (cells == null || cells.Count() == 0) yield break;
+
+            onFound(cells.First() as GearCell);
+        }
+
+        /// <summary>
+        /// Points the hand at the item, waits for its info overlay, then points at the equip button.
+        /// Ends as soon as the player leaves these steps. The caller reads the equipped state to
+        /// learn how it went.
+        /// </summary>
+        private IEnumerator LeadThroughEquip(GardenLogicContext gardenContext, OverlaySubView oSubView,
+            GearCustomizeView gearCustomizeView, GearSlot tgtSlot, GearCell itemCell) {
+
+            var tutView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
+
+            var isClicked = false;
             yield return tutView.ShowTappingHand(gardenContext.game, gardenContext.View,
-                () => shoe.button,
+                () => itemCell.button,
                 new TutorialViewExt.Placement { pos = new Vector2(0f, 55f), forceScale = 110 },
                 null,
                 () => !gearCustomizeView.IsOpen || !gearCustomizeView.gearTabWidget.GetTab(tgtSlot).IsDisplayed,
                 success => { isClicked = success; });
-            if (!isClicked) {
-                tutView.EndInputLock();
-                yield break;
-            }
+            if (!isClicked) yield break;
 
             // Waits for the gear info overlay to come to the front. If the customise view closes
-            // first, the lock is released and the guide ends.
+            // first, the steps end here.
             while(!(oSubView.GetFrontOverlay() is GearInfoView)) {
-                if(!gearCustomizeView.IsOpen) { tutView.EndInputLock(); yield break; }
+                if(!gearCustomizeView.IsOpen) yield break;
                 yield return null;
             }
 
@@ -178,33 +230,14 @@
                 null,
                 () => !(oSubView.GetFrontOverlay() is GearInfoView),
                 success => { isClicked = success; });
-            if (!isClicked) {
-                tutView.EndInputLock();
-                yield break;
-            }
-
-            // Holds until the info overlay leaves the front before checking equipment, and still
-            // bails out with the lock released if the customise view closes.
+            if (!isClicked) yield break;
+
+            // Holds until the info overlay leaves the front, so the caller checks equipment only
+            // after that. It stops waiting if the customise view closes.
             while(oSubView.GetFrontOverlay() is GearInfoView) {
-                if(!gearCustomizeView.IsOpen) { tutView.EndInputLock(); yield break; }
-                yield return null;
-            }
-
-            // The closing line plays only if gear is actually equipped at this point. It uses the
-            // yard context's game and view.
-            if (IsGearEquipped(gardenContext.Game)) {
-
-                yield return tutView.ShowSpeechDialog(yardContext.Game, yardContext.View,
-                    new DialogSequence(
-                        new DialogMessage("AvatarYouUnitTemplate", UISpeechDialog.Position.BOTTOM_LEFT,
-                            "Guide/EquipGear/A_Adore")),
-                    isInputLockEnabled: true
-                );
-            }
-
-            tutView.EndInputLock();
-
-            yield break;
+                if(!gearCustomizeView.IsOpen) yield break;
+                yield return null;
+            }
         }
 
 
